The collection editor dialog finds the framework dialog's controls, fields and methods by name. When a lookup fails, the affected part is simply left out. The duplicate button can appear without an image, the tooltips can be missing, the duplicate-name check can stop working, and a click on the duplicate button can do nothing. None of this leaves any trace, so the cause is hard to find on a developer's machine. Each skipped part should leave a diagnostic warning that says what was skipped and why. What the dialog does and shows to the user must stay the same.

The dialog customization depends on names that belong to someone else. `AddDuplicateButton` looks for a layout called `overArchingTableLayoutPanel` and for named controls inside it, and it takes a `ToolTip` out of the property grid's tool strip by reflection. `DuplicateButtonClick` needs a `Value` property on the list entry and a non-public `CreateAndAddInstance` method on the dialog. All of these lookups already tolerate a null result, which is right for a designer, but they tolerate it without a word.

The result is that quite different causes look the same from outside. A duplicate click that does nothing can mean that the `Value` property is missing, that the dialog has no `CreateAndAddInstance`, or that the item does not implement `ICloneable`. The existing comment in that method names exactly these three cases, so the code already knows the distinction and throws it away. The static constructor is similar: if no manifest resource name ends with `.DuplicateButtonImage.png`, the loop finishes and `_duplicateButtonImage` stays null.

I want warnings through `System.Diagnostics.Trace`, because this code runs inside a designer host where a debugger or a trace listener is the natural place to look. A message box is the wrong channel: a missing tooltip is not something the person editing a collection can act on, and a box on every opening would be a behaviour change. Throwing is worse, since it would turn a cosmetic loss into an editor that does not open. `Trace` rather than `Debug` also keeps the messages in a release build, provided that build defines `TRACE`, which is probably so but still has to be checked.

All messages go through one small static method, `TraceSkipped`, which takes the feature that is lost and the reason. It has to be static because the static constructor is one of its callers. It prefixes the text with `BaseCollectionEditor`, so a reader can filter the output. The prefix is the base class name even when a derived editor is running, and I accept that, since every lookup concerned lives in the base class.

For the named controls I check once, after the search loop has finished. Checking inside the loop makes no sense, because a name that does not match one control may still match the next. If the layout itself is absent, no named control can have been found either, and five separate warnings would hide the one real cause. So in that case I write a single warning about the layout, and only otherwise do I go through the controls one by one.

To know whether the layout was found I can use `_duplicateButton.Parent`. The button is put into the layout's `Controls` whenever the layout matches, and nowhere else in the search, so a null `Parent` after the loop means that no layout matched. That saves a separate flag that would have to be kept in step with the loop. Each control's warning names what depends on it, for example that a missing `listbox` costs both item duplication and the duplicate name check.

The tooltip lookup is a chain of nested null checks, and I prefer a single test at its end over an else branch at every level. After the chain, `toolTip` is null exactly when some step failed, including the case where the property exists but returns null. The reason separates a missing `toolStrip` field from everything further down the chain, because the field is the first private name to go stale. This test stays inside the block that requires `_pg`, so a missing `propertyBrowser` is not reported a second time as a tooltip failure.

In the duplicate name check, a null `propValue` has two meanings. With an empty list it is normal, because there is no entry to inspect and nothing to compare. With entries present it means that the entry type has no `Value` property and the check is dead. The warning therefore belongs inside the branch that requires `_listBox.Items.Count > 0`, directly after the `GetProperty` call, and the later null test with its early return stays as it is.

Take a selected entry whose item is a plain `Object` while the dialog does have `CreateAndAddInstance`. At present `item is ICloneable` is false, the block is passed over and the click leaves no sign. With the warning in place the click still adds nothing, but the trace receives "BaseCollectionEditor: item duplication skipped, item type Object does not implement ICloneable." If the method is missing as well, the message names the method instead, because that failure affects every item and not just this one.

As a second example, take a dialog that has the layout and every expected control except `downButton`. Today the variable stays null and only the tooltip of that button is lost, silently. Afterwards the same tooltip is lost, and opening the dialog writes "BaseCollectionEditor: down button tooltip skipped, control downButton was not found in the dialog." The other four control checks stay quiet.

A null item needs care, because calling `GetType` on it would turn a quiet no-op into an exception. The message for a non-cloneable item therefore tests for null first and says that the list entry holds no item. The cloning path itself keeps its order: `_itemToClone` is set, the method is invoked, and the field is cleared. Only the comment about the click doing nothing has to change, since the click now also traces a reason.

A test should attach a `TraceListener` and pin down both directions. A dialog where everything is found must produce no warning at all, because noise on every opening would make the output worthless. A form without the layout must give exactly one warning from the control search, and an empty list must give none from the name check. The image warning is written from the static constructor, so it appears at most once per application domain, and a listener has to be attached before the class is first used to catch it.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Windows.Forms.Design;
 using C1.Win.C1Win7Pack.Localization;
+using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
 
@@ -68,6 +69,29 @@
 					_duplicateButtonImage = new Bitmap(assembly.GetManifestResourceStream(resourceName));
 					break;
 				}
+			}
+			if (_duplicateButtonImage == null)
+			{
+				TraceSkipped("duplicate button image", "no manifest resource name ends with .DuplicateButtonImage.png");
+			}
+		}
+		/// <summary>
+		/// Writes a trace warning about a part of the dialog customization that is left out. The
+		/// dialog stays usable without that part, so the user is not bothered with a message.
+		/// </summary>
+		private static void TraceSkipped(string feature, string reason)
+		{
+			Trace.TraceWarning("{0}: {1} skipped, {2}.", typeof(BaseCollectionEditor).Name, feature, reason);
+		}
+		/// <summary>
+		/// Traces the features lost when a control expected in the dialog was not found; does
+		/// nothing when the control is there.
+		/// </summary>
+		private static void TraceMissingControl(Control control, string controlName, string feature)
+		{
+			if (control == null)
+			{
+				TraceSkipped(feature, "control " + controlName + " was not found in the dialog");
 			}
 		}
 		public BaseCollectionEditor(Type type)
@@ -162,6 +186,21 @@
 					overarchingLayout.Controls.Add(_duplicateButton, 1, 3);
 				}
 			}
+			// The button gets a parent only when the layout was found. Without the layout none of
+			// the named controls can be found either, so a single warning covers them all.
+			if (_duplicateButton.Parent == null)
+			{
+				TraceSkipped("duplicate button, tooltips and context menu",
+					"layout overArchingTableLayoutPanel was not found in the dialog");
+			}
+			else
+			{
+				TraceMissingControl(upButton, "upButton", "up button tooltip and duplicate button size");
+				TraceMissingControl(downButton, "downButton", "down button tooltip");
+				TraceMissingControl(_pg, "propertyBrowser", "property grid context menu and button tooltips");
+				TraceMissingControl(_listBox, "listbox", "item duplication and duplicate name check");
+				TraceMissingControl(addRemoveTableLayoutPanel, "addRemoveTableLayoutPanel", "duplicate button margin and size");
+			}
 			ToolTip toolTip = null;
 			if (_pg != null)
 			{
@@ -189,6 +228,12 @@
 						}
 					}
 				}
+				if (toolTip == null)
+				{
+					TraceSkipped("button tooltips", groupToolStripField == null
+						? "PropertyGrid has no toolStrip field"
+						: "the toolStrip field of PropertyGrid gave no ToolTip");
+				}
 			}
 			if (addRemoveTableLayoutPanel != null)
 			{
@@ -262,6 +307,11 @@
 				// The list entries are wrapper objects; the Value property, looked up on the first
 				// entry, yields the collection item each entry holds.
 				propValue = _listBox.Items[0].GetType().GetProperty("Value");
+				if (propValue == null)
+				{
+					TraceSkipped("duplicate name check",
+						"list entry type " + _listBox.Items[0].GetType().Name + " has no Value property");
+				}
 			}
 			if (propValue == null)
 			{
@@ -303,7 +353,7 @@
 					object item = listBoxItemValue_propertyInfo.GetValue(listBoxItem, null);
 					// CreateAndAddInstance is a non-public method of the dialog, found by
 					// reflection. If it or the Value property is missing, or the item does not
-					// implement ICloneable, the click does nothing.
+					// implement ICloneable, the click adds nothing and only traces the reason.
 					MethodInfo methodInfo = _cf.GetType().GetMethod("CreateAndAddInstance", BindingFlags.NonPublic | BindingFlags.Instance);
 					if (item is ICloneable && methodInfo != null)
 					{
@@ -314,6 +364,22 @@
 						methodInfo.Invoke(_cf, new object[] { typeof(string) });
 						_itemToClone = null;
 					}
+					else if (methodInfo == null)
+					{
+						TraceSkipped("item duplication",
+							"dialog type " + _cf.GetType().Name + " has no CreateAndAddInstance method");
+					}
+					else
+					{
+						TraceSkipped("item duplication", item == null
+							? "the selected list entry holds no item"
+							: "item type " + item.GetType().Name + " does not implement ICloneable");
+					}
+				}
+				else
+				{
+					TraceSkipped("item duplication",
+						"list entry type " + listBoxItem.GetType().Name + " has no Value property");
 				}
 			}
 		}
